A speaker test can only be stopped with the stop button, so anyone working from the keyboard has to tab to it while the sound keeps playing. While the stop button is available and focus is in the speaker panel, pressing Escape should ask for the test to stop, exactly as a click does, and should go no further, so that it does not also act on the surrounding dialog. When no stop button is on offer, Escape must behave as it does today. The button's tooltip should end with the key's name, also when a custom tooltip is supplied.

Today the only thing in this panel that raises ObjectStopTestRequested is stopTestButton_Click, which hands the event to CallHelper.Call with the control as sender. The button has no key of its own, so from the keyboard the user must move focus to it and then press it. A running speaker test is audible, and that is the moment when a quick way out matters most. Escape is the key people reach for, but in a configuration dialog it is probably bound to cancel, so pressing it now would likely shut the dialog rather than just silence the speaker.

The natural hook is ProcessDialogKey. Windows Forms offers a dialog key to the focused control and then to each parent in turn, so this panel gets it before the form that hosts it. Returning true ends the journey, which keeps the dialog's own cancel handling out of it. Anything I do not handle goes to the base method, so Tab, arrows and the rest travel as they do now.

I considered ProcessCmdKey as well, but it runs before a control can claim a key as its own input. An open combo box list wants Escape to close itself, and ProcessCmdKey would take the key away from it during a test. With ProcessDialogKey the list closes first and the next Escape stops the test. Handling KeyDown on the button would be worse still, because it works only when the button already has focus, which is the very step I want to spare the user.

The condition needs care. The button is created with Visible set to false, but nothing in that setup touches Enabled, which is true by default for a WinForms control. Checking Enabled alone would make a freshly built panel swallow Escape before any test has run. So I require both Visible and Enabled. Under the present code, Keys.Escape with the button showing passes through the panel and no stop request is raised; under the new code the request is raised once and the key is consumed. With the button hidden, both give the same result: the key goes on to the base. Shift+Escape is a different Keys value and is not matched.

Both routes should raise the event in one place, so I move the CallHelper.Call line into RequestStopTest and let the click handler and the key handler call it. Listeners still receive this control as the sender and cannot tell a key press from a click. That suits the code that drives the speaker panel through the view, since it needs no new member to benefit.

A shortcut nobody knows about is of little use, so the tooltip names it. The text is set in two places, once from StringResources when the button is created and again in SetCaptionAndTooltipForStopTestButton, which the speaker view tuner calls. Both have to go through the same helper, otherwise the hint would vanish as soon as a custom text arrives. For a tooltip of "Stop the test", the button shows exactly that today and "Stop the test (Escape)" afterwards. KeysConverter supplies the name from the same constant the key check uses, so the two cannot drift apart. A null or empty tooltip is passed on untouched, because a bare key name should not produce a tooltip where the caller wanted none.

One limit I accept: if Escape is held down, auto-repeat may deliver a second press after the button has been hidden, and that press would then reach the dialog. Guarding against it would mean tracking key releases, which seems too much for this. Focus outside the panel is likewise out of reach, and the task asks only for focus within it.

Tests should pin down that Escape with the button visible and enabled raises the event exactly once with the control as sender and is reported as handled. They should also check that a newly created panel raises nothing on Escape, that a visible but disabled button raises nothing, and that the tooltip ends with the key name both initially and after a custom text, while an empty text stays empty.

@@ -17,6 +17,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _stopTestButton;
+
+        /// <summary>
+        /// Key that requests stopping of the test while _stopTestButton is available
+        /// </summary>
+        private const Keys StopTestShortcut = Keys.Escape;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeakerControl"/> class.
@@ -54,6 +59,21 @@
             _stopTestButton.Text = caption;
             // This replaces the localized caption and tooltip that were set when the button was
             // created.
+            SetStopTestButtonToolTip(tooltip);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of _stopTestButton and names the shortcut key at its end
+        /// </summary>
+        /// <param name="tooltip">Tooltip without the key name</param>
+        private void SetStopTestButtonToolTip(string tooltip)
+        {
+            // An empty text means no tooltip, so the key name alone must not bring one up.
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                string shortcutName = new KeysConverter().ConvertToString(StopTestShortcut);
+                tooltip = string.Format("{0} ({1})", tooltip, shortcutName);
+            }
             ToolTip.SetToolTip(_stopTestButton, tooltip);
         }
 
@@ -70,6 +90,26 @@
         }
 
         private void stopTestButton_Click(object sender, EventArgs e)
+        {
+            RequestStopTest();
+        }
+
+        /// <summary>
+        /// Requests stopping of the test when the shortcut key is pressed inside this control
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Visible is checked too, because the button is created hidden but enabled.
+            if (keyData == StopTestShortcut && _stopTestButton.Visible && _stopTestButton.Enabled)
+            {
+                RequestStopTest();
+                // The key is used up here, so it does not reach the surrounding dialog.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RequestStopTest()
         {
             // Listeners receive this control as the sender.
             CallHelper.Call(ObjectStopTestRequested, this);
@@ -102,8 +142,7 @@
             _stopTestButton.Text = StringResources.DeviceConfiguration_StopTestSpeakerButton_Text;
             _stopTestButton.Click += stopTestButton_Click;
             _stopTestButton.Visible = false;
-            ToolTip.SetToolTip(_stopTestButton,
-                StringResources.DeviceConfiguration_StopTestSpeakerButton_ToolTip);
+            SetStopTestButtonToolTip(StringResources.DeviceConfiguration_StopTestSpeakerButton_ToolTip);
 
             Controls.Add(_stopTestButton);
         }
